A department knows which department it belongs to, but nothing can be asked of that tree. Selecting employees for a department returns only those assigned to it directly, so people in departments below it are silently left out, and every caller that wants them has to climb the parents itself. Let a department select the staff of its whole branch, tell whether it lies within another department, list what stands above it up to the company, and give its full path as text. Parents that form a loop must not hang any of this. The existing employee selection must keep its results.

`DepartmentXPO` stores a `Parent`, and its comment says that a department right under its company has none. So the data already describes a tree, with the company at the top through the separate `Company` reference. The only employee selection next to it, `GetEmployee`, ignores that tree: it takes an employee when `Otdel` is this very object or, with `withCompanyStaff`, when the employee's `Company` is. There is no answer between "exactly this department" and "the whole company".

Take a company Head, a department Sales with `Company` set to Head, and a department Retail with `Parent` set to Sales. One employee has `Otdel` Sales, another has `Otdel` Retail. Today `GetEmployee(list, false)` on Sales yields only the first. Passing true changes nothing, because the second employee's company is Head and not Sales. The new `GetBranchEmployee(list)` on Sales yields both, since Retail reaches Sales through its parent. On Retail it yields only the second.

I could change what `GetEmployee` returns, but a caller that wants the direct members would then get more people without asking, and in a time-keeping program an unnoticed larger selection is worse than a missing feature. A second flag on it would also make the meaning of `withCompanyStaff` harder to read. So its condition stays as it is, its comment now says that departments below do not count, and the branch selection gets a name of its own. It takes the list of employees from the caller, as `GetEmployee` does, and filters lazily in the same order.

Everything rests on one walk upwards, `GetAncestors`. It follows `Parent` with the nearest first and then gives the company. I prefer climbing from the employee's department over collecting the children of this one, because the class has only the upward reference. Going down would need either a query or a new association on a persistent property, and I do not want to touch the stored model for a question the present references already answer. For the same reason the additions are methods and not properties, so there is no doubt about whether they are mapped to columns.

The company needs some care. A nested department may have a `Parent` and no `Company` of its own, since nothing in the two setters ties one to the other. The walk therefore takes the department's own company first and otherwise that of the nearest department above which has one. If Retail has no company but Sales has Head, the ancestors of Retail are still Sales and Head. If a company is itself used as a `Parent`, it has already been given on the way and is not given a second time.

Loops are the real hazard. The `Parent` setter accepts any department, including this one or one below it, so A under B and B under A can be stored, and a naive loop over parents would never end. The walk keeps a set of the departments it has met, starting with itself, and stops at the first repeat: for A it gives B and ends. I considered refusing such a parent in the setter. But departments are also filled from an external system, and turning a hierarchy around there probably passes through a loop for a moment, depending on the order of assignment. An exception at that point could break an import that ends in a sound state. The comment on `Parent` now says that the setter does not check this.

`IsWithin` counts a department as within itself, which is what the selection needs and what a caller asking "does this fall under that" usually expects. A null argument simply gives false. `GetBranchEmployee` skips the department test when `Otdel` is null, so an employee assigned only to a company is found through `Company` and otherwise left out. For a company it gives the staff assigned to it plus anyone whose department lies below it.

`GetPath` serves the other gap in the tree: two departments called Retail in different branches cannot be told apart by `Name` alone. With the separator " / " the example gives "Head / Sales / Retail". Departments without a name are left out, so no doubled separators appear. The caller supplies the separator because I see no reason to fix one display style in the model.

Each employee tested costs at most one climb. That is probably cheap, as department trees tend to be shallow and a session hands back the same loaded object for a repeated reference, so I add no cache that could go stale after `Parent` changes. Tests should pin down the Sales and Retail selection, `GetEmployee` still returning only the direct member, a company reached through a parent, a company used as a parent appearing once, the two-department loop ending, and the path with an unnamed department in the middle.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A department; a company is a department too (CompanyXPO).
+    /// Departments form a tree through Parent, with the company at its top.
     /// </summary>
     public class DepartmentXPO : XPObject
     {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// The department this one belongs to; none for a department right under its company.
+        /// The setter does not check for loops, so climb the tree with GetAncestors, which stops at one.
         /// </summary>
         public DepartmentXPO Parent
         {
@@ -49,6 +51,10 @@
             set { SetPropertyValue(nameof(IntegrationID), ref integrationID, value); }
         }
 
+        /// <summary>
+        /// The company of the department; if none is set, GetAncestors takes the one of the nearest
+        /// department above.
+        /// </summary>
         public CompanyXPO Company
         {
             get { return company; }
@@ -71,11 +77,57 @@
 
         /// <summary>
         /// The employees of the list that work in this department; with withCompanyStaff also those
-        /// whose company is this one (for a company, its whole staff).
+        /// whose company is this one (for a company, its whole staff). Departments below this one do not
+        /// count; GetBranchEmployee includes them.
         /// </summary>
         public IEnumerable<EmployerXPO> GetEmployee(IEnumerable<EmployerXPO> employees, bool withCompanyStaff)
         {
             return employees.Where(item => item.Otdel == this || withCompanyStaff && item.Company == this);
+        }
+
+        /// <summary>
+        /// The employees of the list that work in this department or in any one below it; for a company
+        /// also those assigned to it without a department.
+        /// </summary>
+        public IEnumerable<EmployerXPO> GetBranchEmployee(IEnumerable<EmployerXPO> employees)
+        {
+            return employees.Where(item => item.Company == this || item.Otdel != null && item.Otdel.IsWithin(this));
+        }
+
+        /// <summary>
+        /// The departments above this one, the nearest first, and then the company unless it was
+        /// already among them. Ends at the first repeat if the parents form a loop.
+        /// </summary>
+        public IEnumerable<DepartmentXPO> GetAncestors()
+        {
+            var visited = new HashSet<DepartmentXPO> { this };
+            var top = Company;
+
+            for (var item = Parent; item != null && visited.Add(item); item = item.Parent)
+            {
+                top = top ?? item.Company;
+                yield return item;
+            }
+
+            if (top != null && visited.Add(top))
+                yield return top;
+        }
+
+        /// <summary>
+        /// Whether this department is the given one or lies anywhere below it.
+        /// </summary>
+        public bool IsWithin(DepartmentXPO department)
+        {
+            return department == this || GetAncestors().Contains(department);
+        }
+
+        /// <summary>
+        /// The names from the top of the tree down to this department; unnamed ones are left out.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            var names = GetAncestors().Reverse().Concat(new[] { this }).Select(item => item.Name);
+            return string.Join(separator, names.Where(text => !string.IsNullOrEmpty(text)));
         }
 
         public override string ToString()
